An instruction cache can report a section's custom types on their own, but its call instances only mixed together with those types. Code that needs just the called instance names cannot reliably separate them. Offer the distinct instance names alone, ignoring case, and leave the existing results unchanged.

The cache exposes CallTypes and CustomTypes as sets of names. The summary above GetCustomTypes describes its result as the GetCallTypes set with only Custom type names and no call instances, so CallTypes carries both kinds. There is a view of one half and a view of the whole, but none of the other half. Once the names are plain strings in one set, nothing says which kind each came from.

A caller could subtract CustomTypes from CallTypes, but that breaks when a call instance shares its name with a custom type. Take a section with calls on Tmr1, TMR1 and Valve, plus a Custom instruction whose typeName is Valve. CallTypes holds Tmr1 and Valve, CustomTypes holds Valve, and the difference is Tmr1 alone, although Valve is also a called instance. Collecting from the instructions themselves gives Tmr1 and Valve. Without the call on Valve, the new set is just Tmr1.

I therefore add a CallInstances property next to the other two, backed by a method that walks _list, keeps the items flagged IsCall that really are Call objects, and gathers their instanceName. Narrowing CallTypes is not an option: the POU cache reads it as its calling list and probably relies on the custom types being there. The new set uses StringComparer.InvariantCultureIgnoreCase, so Tmr1 and TMR1 collapse into one entry and the first spelling stays. It is built on each read, so an instruction added later appears the next time the property is read.

An item flagged IsCall that is not a Call is skipped rather than causing a cast failure, and a section without calls yields an empty set, not null. A test should pin down the shared-name case, the case folding, the empty section, and that CallTypes still returns both kinds for the same instructions.

@@ -33,6 +33,11 @@
     public HashSet<string> CallTypes
     {
       get { return GetCallTypes(); }
+    }
+
+    public HashSet<string> CallInstances
+    {
+      get { return GetCallInstances(); }
     }
 
     public HashSet<string> CustomTypes
@@ -123,6 +128,22 @@
     }
 
     /// <summary>
+    /// The counterpart of GetCustomTypes: only call instance names and no Custom type names.
+    /// </summary>
+    private HashSet<string> GetCallInstances()
+    {
+      // Case-insensitive, so each instance is listed once whatever its spelling.
+      HashSet<string> instances = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+      foreach (Call call in _list.Where(instr => instr.IsCall).OfType<Call>())
+      {
+        instances.Add(call.instanceName);
+      }
+
+      return instances;
+    }
+
+    /// <summary>
     /// Same set as GetCallTypes, but with only Custom type names and no call instances.
     /// </summary>
     private HashSet<string> GetCustomTypes()
